Ribbon menus have no way to tidy their separators. When a menu's items are hidden for the current state, the separators around them stay, so the drop-down can open with a line at the top or bottom, or with two lines in a row. The separators a menu adds have no name, so callers cannot easily find them and hide them. A menu should be able to opt in to hiding such stray separators each time it opens, and to bring them back once they are needed again. Menus that do not opt in must behave as they do today.

AddSeparator creates a fresh RibbonSeparator, passes it to AddItem and returns nothing. The separator has no name, as the comment there says, so the caller is left with no handle on it. That is fine for a menu whose items never change. It is awkward for a menu whose items are shown or hidden depending on the selection, because the caller can hide the items but has no convenient way to hide the line that belonged to them.

Take a menu holding Cut, separator, Refresh, separator, Delete. If Refresh is hidden, today both separators are still drawn, one directly under the other. If Delete is hidden instead, the second separator hangs at the bottom under Refresh. Nothing in this class looks at the neighbours of a separator, so the remedy is left to each caller.

One way out is to give separators names, or to return them from AddSeparator, and let callers manage their visibility. That moves the same neighbour logic into every handler that hides an item, and each of those has to work out afresh which lines are now redundant. The menu has the full ordered list in NativeMenu.Items, so the rule belongs here: a separator is useful only when a visible item stands somewhere before it and another follows it, with no other visible separator between it and the item before.

I make this a public property, AutoHideSeparators, with a default of false, in the same style as the other designer properties. An unconditional cleanup would alter menus that deliberately end in a separator or hide one themselves, and nobody has asked for that. With the property left alone, no handler is attached, no separator is touched, and AddSeparator does exactly what it does now.

The calculation lives in UpdateSeparators. It makes one pass over the native items and skips those that are not visible. A separator met before any visible item is stray. Otherwise it is held as pending; a second separator while one is pending is stray too, and a visible ordinary item clears the pending one because it now has something below it. If one is still pending at the end, it is trailing and also stray. With Refresh hidden in the example, the first separator is pending, the second is recorded, and Delete clears the first, so the menu reads Cut, line, Delete. With Delete hidden, the second separator is pending at the end and gets hidden, leaving Cut, line, Refresh.

Hiding must be reversible, since Refresh may be visible the next time the menu opens. I keep the separators this menu has hidden in a list and show exactly those again before each calculation. Simply setting every separator to visible would be shorter, but it would also reveal one that a caller has hidden on purpose. With the list, a separator that is already invisible when the pass reaches it is skipped and never recorded, so it stays the caller's business. The hiding happens after the loop, so the native collection is not disturbed while it is being enumerated.

Timing needs care. Callers already attach their own handlers to NativeMenu.DropDown, and those are probably where items get switched on and off. Event handlers run in the order they are attached, so attaching mine in the constructor would make it run before all of them and work from stale visibility. I attach it when the property is turned on instead, which lets a caller hook up its own handler first and opt in afterwards. For a handler attached later, UpdateSeparators is internal and can be called at the end of that handler; running it twice is harmless because it always starts by restoring. The documentation on the property states this order.

The setter ignores an assignment of the current value, because otherwise setting true twice would attach the handler twice. Turning the property off detaches the handler and then calls UpdateSeparators, which restores the hidden separators and stops there, so nothing stays hidden with no owner. Turning it on calculates at once as well, which is pointless on an empty menu but right for one that is already filled.

Some cases follow from the rule. If every ordinary item is hidden, all separators go. A label used as a heading counts as an ordinary item, so a heading left alone still keeps its line; deciding that a heading is empty is a different question, and I leave it out. I rely on the native Visible value being the item's own setting and not whether it is on screen at the moment, which still has to be checked against the ribbon library.

A test should pin down the leading, doubled and trailing cases, then make the hidden item visible again and expect the separator back after the next drop-down. It should also check that a separator hidden by the caller stays hidden, that turning the property off restores the rest, and that a menu with the default setting keeps all its separators visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.Win;
 using C1.Win.Ribbon;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class RibbonMenu : RibbonDropDownBase
 	{
+		// Only the separators hidden by this menu, so that those hidden by callers are never shown.
+		private readonly List<C1.Win.Ribbon.RibbonItem> hiddenSeparators = new List<C1.Win.Ribbon.RibbonItem>();
+		private bool autoHideSeparators;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonMenu"/>.
 		/// </summary>
@@ -108,6 +113,28 @@
 			get { return (ItemSize)NativeMenu.PreferredItemSize; }
 			set { NativeMenu.PreferredItemSize = ( C1.Win.Ribbon.ItemSize )value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether leading, trailing and doubled separators are hidden when the menu
+		/// drops down. Drop-down handlers that change item visibility should be attached before
+		/// this is turned on, or call UpdateSeparators when they are done.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoHideSeparators
+		{
+			get { return autoHideSeparators; }
+			set
+			{
+				if (autoHideSeparators == value)
+					return;
+				autoHideSeparators = value;
+				if (value)
+					NativeMenu.DropDown += OnNativeMenuDropDown;
+				else
+					NativeMenu.DropDown -= OnNativeMenuDropDown;
+				UpdateSeparators();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -121,10 +148,44 @@
 
 		internal void AddSeparator()
 		{
-			// Each call adds a new, unnamed separator.
+			// Each call adds a new, unnamed separator. AutoHideSeparators hides it when it is stray.
 			AddItem(new RibbonSeparator());
 		}
 
+		/// <summary>
+		/// Shows the separators hidden earlier by this menu, then hides those that are stray now.
+		/// </summary>
+		internal void UpdateSeparators()
+		{
+			foreach (var separator in hiddenSeparators)
+				separator.Visible = true;
+			hiddenSeparators.Clear();
+			if (!autoHideSeparators)
+				return;
+
+			bool itemSeen = false;
+			C1.Win.Ribbon.RibbonItem pending = null;
+			foreach (C1.Win.Ribbon.RibbonItem item in NativeMenu.Items)
+			{
+				if (!item.Visible)
+					continue;
+				if (!(item is C1.Win.Ribbon.RibbonSeparator))
+				{
+					itemSeen = true;
+					pending = null;
+				}
+				else if (itemSeen && pending == null)
+					pending = item;
+				else
+					hiddenSeparators.Add(item);
+			}
+			// No visible item follows this one.
+			if (pending != null)
+				hiddenSeparators.Add(pending);
+			foreach (var separator in hiddenSeparators)
+				separator.Visible = false;
+		}
+
 		internal RibbonMenuItem NativeMenu { get; private set; }
 
 		/// <summary>
@@ -133,6 +194,11 @@
 		internal override DropDownBase DropDownCore
 		{
 			get { return NativeMenu; }
+		}
+
+		private void OnNativeMenuDropDown( object sender, System.EventArgs e )
+		{
+			UpdateSeparators();
 		}
 	}
 }
